Handlers of the globe control's mouse and key events receive the button, the shift state and the key as plain integers. They must know the COM codes and translate them by hand before they can compare them with Windows Forms values.

The mouse down, up, move and double-click arguments should also offer the pressed buttons as MouseButtons, named Buttons, and the held modifiers as Keys, named Modifiers. The key down and up arguments should offer the key combined with its modifiers as Keys, named KeyData. Combinations must work, undefined bits must be ignored, and the existing integer fields must keep their values.

The event-argument classes here are thin carriers. Each mouse constructor takes button, shift, x and y, and each key constructor takes keyCode and shift, all as integers. The comments are frank about it: the button is exactly what the COM callback supplied and is not converted to a MouseButtons value, and the key code is not mapped to the Keys enumeration.

That leaves the last step of the translation to every handler. A handler receives a sender and one of these objects, so the codes in its fields are all it has to work with. Someone who writes Windows Forms code expects to ask whether the left button is down or whether Ctrl is held, in the framework's own vocabulary, and today these classes have no answer in that form.

The trap is that the integers look compatible and are not. The usual ActiveX convention gives 1 for left, 2 for right and 4 for middle, while MouseButtons.Left is 0x100000, Right is 0x200000 and Middle is 0x400000. A direct cast compiles without complaint and yields a value that matches no named button. The shift state has the same problem: 1, 2 and 4 stand for Shift, Ctrl and Alt, whereas Keys.Shift, Keys.Control and Keys.Alt are 0x10000, 0x20000 and 0x40000.

Take a mouse-down with button 1 and shift 3. Under the present lines a handler sees the integers 1 and 3, and comparing button with (int)MouseButtons.Left compares 1 with 1048576 and fails. With the new properties, Buttons is MouseButtons.Left and Modifiers is Keys.Shift combined with Keys.Control, while button and shift still read 1 and 3.

Take a key-down with keyCode 65 and shift 2. Casting 65 to Keys does give Keys.A, because Keys uses virtual key codes, but the Ctrl state is lost unless the handler folds it in separately. KeyData comes out as 131137, which is Keys.Control combined with Keys.A, so a shortcut can be tested with a single comparison. I am relying on the control sending virtual key codes, which is the convention for ActiveX key events and probably holds here, but it deserves a check against the live control.

I want the conversion beside the data and not in the handlers, and I want it written only once. Six classes need it, so a small internal static class holds the arithmetic and the properties merely call it. Repeating the bit work in each class would invite one of them to drift, and a wrong constant in the move event alone would be hard to notice.

Giving the mouse classes a common base class is another route, since they share the same four fields. Moving public fields up into a base changes the shape of types that other assemblies may be compiled against, and reflection over their declared members would see a difference. Read-only properties on the existing classes add what is missing and leave the fields and constructor signatures as they stand.

Changing the type of button itself to MouseButtons is the most direct idea, and it is the wrong one. Any handler that compares button with 1 or 2 would stop compiling or need a cast, and its numbers would change. The raw codes therefore stay public and unchanged, and the typed values sit next to them under names that differ by more than letter case. That last point matters for languages that ignore case, which is why I avoid a KeyCode property beside the keyCode field.

Both codes are bit masks, so the conversion has to handle several flags at once. This matters most for mouse-move, where two buttons may well be held together. Because the Windows Forms flags keep the same order as the COM flags, masking the low three bits and shifting them left by 20 for buttons, or by 16 for modifiers, converts every combination. A button value of 3 becomes Left combined with Right, and 0 becomes MouseButtons.None, which is the natural answer for a move with nothing pressed.

The mask is deliberate. Without it a button value of 8 would shift to 0x800000, which is MouseButtons.XButton1, and I have no grounds to claim that the control means that. With it, 8 gives None and 9 gives Left. The same mask keeps stray shift bits from landing above the three modifier flags. In KeyData I also limit the key code to Keys.KeyCode, the low 16 bits, so that an odd value there cannot masquerade as a modifier.

For the key events I offer KeyData alone and no separate Modifiers property. KeyData already carries the modifiers, and the framework's own Keys.Modifiers mask extracts them when somebody wants only those. On the mouse side there is no key to combine with, so Modifiers has to stand by itself there. This follows the naming of the framework's own KeyEventArgs, which a reader is likely to know.

The properties compute their result on each read and store nothing. The fields are public and writable, so a value worked out in the constructor could fall out of step if a handler changed button or shift afterwards. Reading from the fields keeps the two views consistent, and a mask and a shift cost next to nothing even at the rate of mouse moves. Constructing an argument object does no additional work either.

Two comments need attention, because they say that no conversion happens. For the fields themselves that stays true, but a reader could take it to mean that no converted value exists. I reword them so that they still describe the raw code and point to Buttons and KeyData. Nothing else has to change: the constructors keep their parameters, and the MouseButtons and Keys types come from the same Windows Forms library the control is built on.

The tests can build the argument classes directly, as their constructors are public and need no live control. They should pin each single button code 1, 2 and 4, a combination such as 3, and 0, plus an undefined bit such as 8 giving None. For modifiers the same set applies against Shift, Control and Alt, and for KeyData the pair 65 and 2 should equal Keys.Control combined with Keys.A. Running the mouse cases over all four mouse classes matters, since each has its own properties, and one assertion should confirm that the integer fields still return what was passed in.

@@ -827,12 +827,38 @@
         }
     }
 
+    /// <summary>
+    /// Translates the integer codes of the COM callbacks into Windows Forms values. The flags 1, 2
+    /// and 4 mean left, right and middle in a button code, and Shift, Ctrl and Alt in a shift code.
+    /// Windows Forms keeps both sets in the same order, so masking and shifting converts any
+    /// combination. All other bits are dropped.
+    /// </summary>
+    internal static class GlobeControlInputConverter
+    {
+        internal static MouseButtons ToMouseButtons(int button)
+        {
+            // MouseButtons.Left is 0x100000, Right is 0x200000 and Middle is 0x400000.
+            return ((MouseButtons)((button & 7) << 20));
+        }
+
+        internal static Keys ToModifierKeys(int shift)
+        {
+            // Keys.Shift is 0x10000, Control is 0x20000 and Alt is 0x40000.
+            return ((Keys)((shift & 7) << 16));
+        }
+
+        internal static Keys ToKeyData(int keyCode, int shift)
+        {
+            return (((Keys)(keyCode)) & Keys.KeyCode) | ToModifierKeys(shift);
+        }
+    }
+
     // Next classes are used in the direct wiring between COM control and .NET events using ConnectionPointCookie
     public class IGlobeControlEvents_OnMouseDownEvent
     {
         /// <summary>
-        /// Button code exactly as the COM callback supplied it; it is not converted to a
-        /// MouseButtons value here.
+        /// Button code exactly as the COM callback supplied it; the Buttons property gives the
+        /// same state as a MouseButtons value.
         /// </summary>
         public int button;
 
@@ -848,6 +874,22 @@
         public int x;
 
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToModifierKeys(this.shift);
+            }
+        }
 
         public IGlobeControlEvents_OnMouseDownEvent(int button, int shift, int x, int y)
         {
@@ -868,6 +910,22 @@
 
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToModifierKeys(this.shift);
+            }
+        }
+
         public IGlobeControlEvents_OnMouseUpEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -887,6 +945,22 @@
 
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToModifierKeys(this.shift);
+            }
+        }
+
         public IGlobeControlEvents_OnMouseMoveEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -906,6 +980,22 @@
 
         public int y;
 
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToModifierKeys(this.shift);
+            }
+        }
+
         public IGlobeControlEvents_OnDoubleClickEvent(int button, int shift, int x, int y)
         {
             this.button = button;
@@ -918,11 +1008,20 @@
     public class IGlobeControlEvents_OnKeyDownEvent
     {
         /// <summary>
-        /// Key code as an integer from COM; it is not mapped to the Keys enumeration here.
+        /// Key code as an integer from COM; the KeyData property gives it as a Keys value,
+        /// combined with the modifiers from shift.
         /// </summary>
         public int keyCode;
 
         public int shift;
+
+        public Keys KeyData
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToKeyData(this.keyCode, this.shift);
+            }
+        }
 
         public IGlobeControlEvents_OnKeyDownEvent(int keyCode, int shift)
         {
@@ -936,6 +1035,14 @@
         public int keyCode;
 
         public int shift;
+
+        public Keys KeyData
+        {
+            get
+            {
+                return GlobeControlInputConverter.ToKeyData(this.keyCode, this.shift);
+            }
+        }
 
         public IGlobeControlEvents_OnKeyUpEvent(int keyCode, int shift)
         {
